The reputation toast shows a gain only as a bar filling up. A player sees that something moved, but not how many points they have or how many the rank needs. Let a panel optionally carry a text element, assigned like its other parts, that reads for example "30 / 100" and counts up in step with the bar. It should fade with the toast text, give way when the rank text takes over, and stay hidden for ranks that have no point requirement. Panels without such an element must behave exactly as they do now.

Today `Show` turns the reputation result into a single ratio: `scoreBefore` divided by `pointRequirement`, written to `progressBar.fillAmount`. The two numbers go no further than that. With 30 points out of 100 the bar stands at 0.3, and with 3 out of 10 it stands at 0.3 as well, so two quite different situations look the same to the player. The data is already there in `currentResult`; what is missing is somewhere to print it.

I add one public `TextMeshProUGUI` field, `scoreText`, beside `progressBar` and `privilegeText`, since that is how the panel already receives its parts. It has to be optional. Any panel laid out before this has nothing assigned there, so each use of the field outside the small writing helper sits behind a null check, and the helper is only reached from behind those checks. The signature of `Show` stays as it is, which matters because `SingingCarrot` calls it through `activeFactionPanel`.

The main question is how the number moves. I could run a second tween from `scoreBefore` to `scoreAfter`, but then two animations have to agree on duration, easing and start time, and anyone who retimes the bar must remember the other one. Reading the number back from the bar avoids that: `fillAmount` times `pointRequirement`, rounded to the nearest whole point. Whatever the bar shows, the text says the same thing. Rounding rather than truncating matters, because a ratio held in a float can land just under the whole number it came from.

For a gain from 30 to 45 with a requirement of 100, the present lines give a bar at 0.3 that is later tweened to 0.45, and no text. With the new lines the text reads "30 / 100" as soon as `Show` runs, passes through the points in between, and rests on "45 / 100". If a score overshoots, say 120 of 100, Unity's `Image` clamps the fill to 1, so the text reads "100 / 100". That matches the full bar, and I prefer it to a number the bar contradicts.

The refresh belongs in `LateUpdate`. Coroutines that yield null resume after `Update`, and DOTween's normal update also runs before `LateUpdate`, so by then both the fades and the fill have taken their step for the frame. Copying `toastText.color` there lets the score text follow the fade in and the fade out without touching either coroutine. Assigning text makes TextMeshPro rebuild its mesh, so I remember the last number in `shownScore` and write only when it changes. `Show` always writes, because a new result can have the same score but a different requirement.

A requirement of zero needs care. The ratio in `Show` is a float division, so zero yields infinity or NaN rather than an exception, and rounding that gives a nonsense number. "0 / 0" would tell the player nothing either. In that case I deactivate the text, and `LateUpdate` skips it because it checks `activeSelf`. Whether any rank, perhaps the highest, really has no requirement still has to be checked in the data, but the guard is cheap. `Show` sets the active state every time, so a text hidden once comes back for the next ordinary gain.

The rank callback hides the bar's parent and brings up `privilegeText`. A layout may place the score text outside that parent, where it would remain next to the rank text, so I hide it explicitly at the same point. If it does sit under the parent, this does no harm, since the next `Show` activates it again.

A test should pin down that `Show` with 30 of 100 yields "30 / 100" at once, that moving `fillAmount` to 0.45 and running `LateUpdate` yields "45 / 100", and that a zero requirement leaves the text inactive. It should also cover the text being inactive after the rank callback, and a panel with no `scoreText` going through `Show` without an exception.

@@ -36,6 +36,11 @@
 
     public Image progressBar;
     public TextMeshProUGUI privilegeText;
+    /// <summary>
+    /// Optional. Shows the points behind the bar, for example "30 / 100". A panel without it only
+    /// shows the bar.
+    /// </summary>
+    public TextMeshProUGUI scoreText;
 
     public Image[] childImages;
     public RawImage[] childRawImages;
@@ -80,6 +85,35 @@
 
     FactionRelationship.Faction.ReputationIncreaseResult currentResult;
     bool showRankAchievedHeader = false;
+    /// <summary>
+    /// Last number written to scoreText, so the text is only rebuilt when the number changes.
+    /// </summary>
+    int shownScore = 0;
+
+    /// <summary>
+    /// Runs after the fades and the fill tween have advanced for this frame, so the score text
+    /// always matches the bar and the toast text.
+    /// </summary>
+    void LateUpdate()
+    {
+        if(scoreText != null && scoreText.gameObject.activeSelf)
+        {
+            scoreText.color = toastText.color;
+            int score = ScoreFromBar();
+            if(score != shownScore)
+                WriteScore(score);
+        }
+    }
+    int ScoreFromBar()
+    {
+        return Mathf.RoundToInt(progressBar.fillAmount * (float)currentResult.repLevel.pointRequirement);
+    }
+    void WriteScore(int _score)
+    {
+        shownScore = _score;
+        scoreText.text = _score + " / " + currentResult.repLevel.pointRequirement;
+    }
+
     public void Show(string _text, float _showTime, FactionRelationship.Faction.ReputationIncreaseResult _rep, bool _showRankAchievedHeader = true)
     {
         showTime = _showTime;
@@ -103,6 +137,17 @@
         // The bar starts at the pre-gain share of the rank requirement; for example, 30 of 100
         // points gives 0.3. AppearCoroutine later tweens it to scoreAfter.
         progressBar.fillAmount = (float)_rep.scoreBefore / (float)_rep.repLevel.pointRequirement;
+        if(scoreText != null)
+        {
+            // Without a point requirement there is no meaningful score to show.
+            bool hasRequirement = _rep.repLevel.pointRequirement > 0;
+            scoreText.gameObject.SetActive(hasRequirement);
+            if(hasRequirement)
+            {
+                scoreText.color = transparentTextColor;
+                WriteScore(ScoreFromBar());
+            }
+        }
         activeCoroutine = StartCoroutine(AppearCoroutine());
     }
     public void Close()
@@ -187,6 +232,9 @@
             sequence.AppendInterval(1f);
             sequence.AppendCallback(new TweenCallback(() => {
                 progressBar.transform.parent.gameObject.SetActive(false);
+                // The score text may sit outside the bar's parent, so it is hidden on its own.
+                if(scoreText != null)
+                    scoreText.gameObject.SetActive(false);
                 privilegeText.gameObject.SetActive(true);
                 privilegeText.color = toastText.color;
                 toastText.gameObject.SetActive(false);
